Installing a network printer as a standard user fails outright when creating the TCP/IP port is refused for lack of privileges, and the user only sees an error. The driver and queue steps already fall back to the elevated install. Port creation should fall back the same way.

For the IP and manual tabs, the background task first calls PrinterInstaller.CreateStandardTcpIpPort(ipAddress, portName) with no handler around it. The driver step and the queue step each catch errors that IsAccessDeniedError recognises and retry through PrinterInstaller.InstallPrinterElevated, but the port step does not. Creating a port usually needs the same rights as installing a driver, so a standard user hits this first. Suppose the IP tab holds 192.168.0.50 and port creation throws "Access is denied.". Today that exception reaches the outer catch and the overlay shows "Falha na instalacao:\nAccess is denied.". The elevation fallback further down is never reached.

I want the port step to fall back the same way the other two do. InstallPrinterElevated already receives isNetwork ? ipAddress : null together with the port name, so the elevated process is probably where a missing network port gets created. Inside the network branch isNetwork is always true, so I can pass ipAddress directly. I also considered retrying only the port creation with elevation, but there is no such call here. It would also mean a second UAC prompt later for the driver or the queue. One elevated install that covers port, driver and queue is what the existing fallbacks already do, so I follow that.

The needsElevation flag already means "the elevated path has run, so skip the normal queue step". It has to be declared before the port block so the port fallback can set it. The driver step then also has to check it. Otherwise a driver that is still missing would start a second elevated install after the first. So the driver condition becomes !needsElevation && !IsDriverInstalled(selectedModel), and the queue step stays guarded by !needsElevation as it is today. The comment describing the flag moves with the declaration and now mentions the port.

Errors from port creation that are not about privileges still reach the error overlay unchanged. The USB tab never enters this block. Setting the default printer still runs last whenever the default checkbox is ticked and the earlier steps succeed. In the example above, the new code shows "Aguardando autorizacao do administrador...", runs the elevated install once, skips the driver and queue steps, and ends on "Sucesso!" if the elevated install succeeds. A declined UAC prompt still throws and shows the failure. A test should pin that an access-denied error from port creation leads to exactly one elevated call with the IP, and that IsDriverInstalled and AddPrinterToSystem are not called afterwards.

@@ -406,21 +406,39 @@
                 // Runs on a pool thread; UpdateStatus marshals each message back to the UI thread.
                 await Task.Run(() =>
                 {
+                    // True once the elevated path has run, meaning the port, driver and queue were
+                    // handled there and the remaining driver and queue steps are skipped.
+                    bool needsElevation = false;
+
                     if (isNetwork)
                     {
-                        UpdateStatus("Criando Porta TCP/IP...");
-                        // A TCP/IP port is created only for the IP and manual tabs; the USB path
-                        // uses the selected existing port as is.
-                        PrinterInstaller.CreateStandardTcpIpPort(ipAddress, portName);
-                    }
-
-                    // True once the elevated path has run, meaning the queue was handled there and
-                    // the normal queue step below is skipped.
-                    bool needsElevation = false;
-
-                    // Driver installation is attempted only when the model's driver is not already
-                    // present; an error other than access denied propagates to the error overlay.
-                    if (!PrinterInstaller.IsDriverInstalled(selectedModel))
+                        try
+                        {
+                            UpdateStatus("Criando Porta TCP/IP...");
+                            // A TCP/IP port is created only for the IP and manual tabs; the USB path
+                            // uses the selected existing port as is.
+                            PrinterInstaller.CreateStandardTcpIpPort(ipAddress, portName);
+                        }
+                        catch (Exception ex) when (IsAccessDeniedError(ex))
+                        {
+                            // Port requires admin — elevate once for port, driver and queue
+                            UpdateStatus("Aguardando autorizacao do administrador...");
+                            PrinterInstaller.InstallPrinterElevated(
+                                ipAddress,
+                                portName,
+                                selectedInf.FullName,
+                                selectedModel,
+                                printerName,
+                                false
+                            );
+                            needsElevation = true;
+                        }
+                    }
+
+                    // Driver installation is attempted only when the elevated path has not run and
+                    // the model's driver is not already present; an error other than access denied
+                    // propagates to the error overlay.
+                    if (!needsElevation && !PrinterInstaller.IsDriverInstalled(selectedModel))
                     {
                         try
                         {
